When a track lists several lyrics documents of the same format, only the first is ever tried. If it is gone or empty, the track shows no lyrics although a later one is usable. Every available document should get its chance, timed lyrics still before plain text, with a failed read still ending the load.

Load collects every available row, but then looks at no more than two: the earliest lrc entry and, if that read is Missing, the earliest txt entry. Any further row of either format is ignored. The listing is a list and a 404 on a listed document counts as Missing, so one stale first row is enough to hide a good second one.

Take a listing with lrc 1, lrc 2 and no txt, where document 1 answers 404 and document 2 holds timed lines. Today the read of 1 is Missing, there is no txt entry, and the result is Missing. With all rows considered, 2 is read next and its lines come back as Ready. With lrc 1 answering 404, txt 5 blank and txt 6 holding words, today's result is Missing and the new one is the text of 6.

I walk the lrc entries and then the txt entries in a single loop, each group in listing order, and stop at the first read that is not Missing. Two separate fallback blocks would repeat the same check. Reading the documents in parallel would fetch ones that are rarely needed, since the first normally settles it. The price is one more request for each row that turns out Missing, made one after another.

The rule that a Failed read is returned at once stays, and now covers every row. That has a visible edge: if lrc 1 is Missing and lrc 2 fails, the load is Failed, where today it skips 2 and reads the txt. I accept this because it is how a failing first lrc is already treated, and a failure says nothing about whether better lyrics exist. Tests should pin down a second lrc being used after a 404, lrc winning over a txt listed earlier, a second txt being reached, and a failure on a later row ending the load. The comments that speak of only the first row need to follow.

@@ -21,8 +21,8 @@
 // The lyrics of /api/libraries/{view}/tracks/{track}/lyrics: the listing names
 // the documents that are available, and each one is then read by its id.
 //
-// Only lrc carries timing, so the first available lrc row is tried first; when
-// it yields nothing, the first available txt row is read instead.
+// Only lrc carries timing, so the available lrc rows are tried first, in listing
+// order; when none yields anything, the available txt rows are read the same way.
 internal static class MusicLyricsRequest
 {
     internal static async Task<MusicLyricsResult> Load(
@@ -43,7 +43,7 @@
             return MusicLyricsResult.Failed;
         }
         var entries = new List<Entry>();
-        // The rows keep their order, so FirstOrDefault below takes the earliest matching row. A
+        // The rows keep their order, so the loop below tries the earliest row of a format first. A
         // row whose available is false or absent is skipped.
         foreach (var row in rows.EnumerateArray())
         {
@@ -58,19 +58,19 @@
             }
             entries.Add(new Entry(id, format));
         }
-        if (entries.FirstOrDefault(x => x.Format == "lrc") is { } lrc)
+        var ordered = entries.Where(x => x.Format == "lrc")
+            .Concat(entries.Where(x => x.Format == "txt"));
+        foreach (var entry in ordered)
         {
-            var read = await Read(source, path, part, lrc, ct).ConfigureAwait(false);
-            // Only Missing falls through to txt. A Failed lrc read is returned as it is, so a
-            // network error on lrc never tries the txt row.
+            var read = await Read(source, path, part, entry, ct).ConfigureAwait(false);
+            // Only Missing moves on to the next row. A Failed read is returned as it is, so a
+            // network error on one row never tries the rows after it.
             if (read.Load != MusicLyricsLoad.Missing)
             {
                 return read;
             }
         }
-        return entries.FirstOrDefault(x => x.Format == "txt") is { } txt
-            ? await Read(source, path, part, txt, ct).ConfigureAwait(false)
-            : MusicLyricsResult.Missing;
+        return MusicLyricsResult.Missing;
     }
 
     private static async Task<MusicLyricsResult> Read(
@@ -79,7 +79,7 @@
     {
         var (status, body) = await Get(source, $"{path}/{entry.Id}", ct)
             .ConfigureAwait(false);
-        // A 404 on a listed document counts as Missing, which lets Load fall back to txt.
+        // A 404 on a listed document counts as Missing, which lets Load go on to the next row.
         if (status == 404)
         {
             return MusicLyricsResult.Missing;
